The PDF parser refuses files that are perfectly legal. A comment between the tokens of an object, array, dictionary or reference makes parsing fail, although PDF treats comments like whitespace. A stream whose length is not a plain number in its own dictionary, typically because it refers to another object, fails with "Failed to parse stream!" as soon as it holds data. Many producers write such files, so merging them in an export breaks. Both forms should be read, with correct offsets and sizes. A stream with a wrong plain-number length must still be refused, and callers checking for the file header must notice nothing.

Two gaps in the parser have the same effect: a legal object ends in an exception. The first is comments. Between tokens the parser only ever calls TryReadWhiteSpace, which hands IsWhiteSpace to TryReadWhile and therefore stops at a percent sign. PDF says a comment outside strings and stream data counts as whitespace, so stopping there is wrong for the tokens of an object.

The second gap is the stream length. After the stream keyword the code asks the dictionary for "Length" as an int, ignores whether that worked, and moves the position on by whatever came out. When /Length is a reference such as 8 0 R, no int is there, so the distance is probably left at 0. The parser then expects endstream right where the data begins and throws "Failed to parse stream!". Writers that produce a stream before they know its size use exactly this form, so it is common in practice.

A small array shows the comment problem. For "[1 % one", a line feed, then " 2]", the present code adds 1, skips one space and stands on the percent sign. No object form begins with that byte, so the loop ends, Match(RSquareBracket) fails and "Failed to read array." is thrown. With comments skipped, the space, the comment text, the line feed and the next space all go in one step, 2 is added, and the closing bracket matches.

For streams, take "7 0 obj << /Length 8 0 R >> stream", a line feed, "abc", a line feed and "endstream endobj". Today the position stays at "abc", TryReadStr("endstream") compares an e with an a, and the exception follows. In the new form the body is searched instead: the three data bytes and the line feed are passed over, endstream matches, endobj is found behind it, and the PdfStream gets an end offset just after the whitespace that follows endstream.

The obvious way to handle comments is to teach TryReadWhiteSpace itself about them. I decide against that because PdfDocument calls it on the same parser, and also tests for "%PDF-1." and matches a '%' byte on its own. If whitespace skipping swallowed comments, a header could vanish before it is tested. So TryReadWhiteSpace keeps its exact meaning, and a second method, TryReadWhiteSpaceOrComments, serves the places inside an object where a comment is legal.

That method alternates between whitespace and comments until neither matches, and returns whether it consumed anything. The return value matters in TryReadObjectRef, where a separator between the parts is mandatory. A comment alone is a valid separator, so "12%x", a line feed and "0 R" is a reference. Its recorded Position is still the start of the id and its Size still the digit count, because both come from before the separator is read. Rewriting ids in place therefore keeps pointing at the same bytes.

A comment ends at a carriage return or a line feed, or at the end of the stream. I leave the line break unread so that the following whitespace round takes it. ReadToEol looks tempting for this, but it consumes line breaks through TryReadEol, which is what fills LineEnding. A comment in the middle of an object should not decide the line ending the document reports, so the comment reader works on plain bytes.

Not every whitespace call should change. After endobj I keep TryReadWhiteSpace, because the size of an object is measured there and a trailing comment, for instance an end-of-file marker, does not belong to the object. Between the data and endstream a comment is not legal either, since those bytes are still near stream data, so the path with a plain length stays at whitespace. A comment between endstream and endobj is handled by ReadIndirectObject after the body.

For the length, the ideal is to resolve the reference through the cross-reference table. The parser holds a stream and a callback, not a table, and PdfDocument does the xref reading. Resolving would mean handing a lookup into the constructor and jumping to another object in the middle of this one, which also disturbs currentObject and the reported references. Searching for the end of the body needs nothing from outside, and PdfStream only needs the two offsets anyway.

Searching binary data for a keyword can hit by accident. To make that unlikely, a candidate endstream only counts if endobj follows it after optional whitespace or comments, which is how a stream object must close. If it does not, the search goes on behind the keyword. What remains is data that contains the whole sequence, such as an uncompressed embedded PDF. The search would stop too early there, and I note this in the method comment, since only resolving the reference could cure it.

The search itself must not skip overlapping beginnings. The word endstream contains a second e, so in "endstrendstream" a simple matched-byte counter that resets on a mismatch loses the real keyword. I therefore go back to each e, let TryReadStr compare the whole word, and on failure continue one byte after that e. It is not the fastest search, but it follows the byte-wise style of the parser and only runs when no plain length exists.

Where the length is a plain number nothing changes: the position jumps, whitespace is skipped, and a missing endstream throws the same message. I do not want to fall back to the search there, because that would silently accept a damaged file. A dictionary with no /Length at all does take the search, since the lookup cannot tell it from a reference. One more visible difference is an empty body without a plain length and without endobj: that probably gets as far as the missing endobj message today, and now reports the stream failure.

The stream handling grows, so I move it out of ReadDirectObjectOrRef into ReadStreamBody, which gets the dictionary and the offset of the keyword. The lookahead stays in the caller: if no stream keyword follows the dictionary, the position goes back to prevPos, now undoing skipped comments as well. The strings endstream and endobj are each needed in two places, so they become constants beside DICT_START and DICT_END. I rely on the dictionary's TryGetValue returning false when the value is not an int, as its name implies; that still has to be checked.

Tests should pin down the array above, a dictionary with a comment between key and value, and a reference split by a comment, with its Position and Size. For streams they need a referenced length with data, data containing "endstream" without endobj behind it, the overlapping "endstrendstream" case, and a wrong plain length that still throws. One more should check that TryReadWhiteSpace leaves the position on a percent sign, and another that a comment after endobj stays out of the object's Size.

@@ -6,7 +6,9 @@
  * reports its offset and length. Each reference read is passed to the optional callback with the
  * enclosing object's id and the reference's byte position, which is what lets ids be rewritten in
  * place later. Literal and hex strings are scanned past without keeping their contents, and the
- * first line breaks consumed set LineEnding.
+ * first line breaks consumed set LineEnding. Between the tokens of an object a comment counts as
+ * whitespace. A stream without a direct /Length, usually because the length is a reference, is
+ * read up to the endstream that closes its object.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
         private const byte RCurly = 125;
         private const string DICT_START = "<<";
         private const string DICT_END = ">>";
+        private const string STREAM_END = "endstream";
+        private const string OBJ_END = "endobj";
 
         /// <summary>
         /// Bytes that end a name in TryReadName.
@@ -86,7 +90,8 @@
 
         /// <summary>
         /// Returns null with the position restored when no "id gen obj" header is present; after a
-        /// header, a bad body or a missing endobj throws. Size covers the trailing whitespace too.
+        /// header, a bad body or a missing endobj throws. Size covers the trailing whitespace too,
+        /// but no comment after endobj, because that does not belong to the object.
         /// Example: "5 0 obj 42 endobj\n" at offset 100 gives Id 5, Pos 100, Size 18.
         /// </summary>
         internal PdfObjectInfo? ReadIndirectObject()
@@ -95,23 +100,24 @@
             var foundObjectHeader = TryReadInt(out var objectId);
             // Set before the body so references inside it are reported against this object.
             currentObject = objectId;
-            TryReadWhiteSpace();
+            TryReadWhiteSpaceOrComments();
             foundObjectHeader &= TryReadInt(out _);
-            TryReadWhiteSpace();
+            TryReadWhiteSpaceOrComments();
             foundObjectHeader &= TryReadStr("obj");
-            TryReadWhiteSpace();
+            TryReadWhiteSpaceOrComments();
             if (!foundObjectHeader)
             {
                 Position = startPos;
                 return null;
             }
             foundObjectHeader &= ReadDirectObjectOrRef(out var obj);
-            TryReadWhiteSpace();
+            TryReadWhiteSpaceOrComments();
             if (!foundObjectHeader)
             {
                 throw new ArgumentException(string.Format("Unable to parse object {0}", currentObject));
             }
-            foundObjectHeader &= TryReadStr("endobj");
+            foundObjectHeader &= TryReadStr(OBJ_END);
+            // Whitespace only: a comment here must not be counted into the object's size.
             TryReadWhiteSpace();
             if (!foundObjectHeader)
             {
@@ -154,32 +160,18 @@
             {
                 val = dict;
                 var prevPos = Position;
-                TryReadWhiteSpace();
-                // streamPos points at the stream keyword, after the whitespace that follows the
-                // dictionary.
+                TryReadWhiteSpaceOrComments();
+                // streamPos points at the stream keyword, after the whitespace and comments that
+                // follow the dictionary.
                 var streamPos = Position;
                 if (TryReadStr("stream"))
                 {
-                    // The carriage return and the line feed after the keyword are each optional
-                    // here.
-                    Match(CarriageReturn);
-                    Match(LineBreak);
-                    dict.TryGetValue<int>("Length", out var extraData);
-                    // Jumps over /Length bytes of data; PdfStream keeps only offsets, not the
-                    // data.
-                    Position += extraData;
-                    TryReadWhiteSpace();
-                    if (!TryReadStr("endstream"))
-                    {
-                        throw new ArgumentException("Failed to parse stream!");
-                    }
-                    TryReadWhiteSpace();
-                    var endPos = Position;
-                    val = new PdfStream(dict, streamPos, endPos);
+                    val = ReadStreamBody(dict, streamPos);
                 }
                 else
                 {
-                    // No stream follows, so the whitespace read is undone and the caller sees it.
+                    // No stream follows, so the whitespace and comments read are undone and the
+                    // caller sees them.
                     Position = prevPos;
                 }
 
@@ -289,6 +281,81 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads from just after the stream keyword to past endstream and the whitespace behind it;
+        /// throws when the end is not found. streamPos is the offset of the stream keyword.
+        /// PdfStream keeps only offsets, not the data.
+        /// </summary>
+        private PdfStream ReadStreamBody(PdfDictionary dict, long streamPos)
+        {
+            // The carriage return and the line feed after the keyword are each optional here.
+            Match(CarriageReturn);
+            Match(LineBreak);
+
+            bool foundEnd;
+            if (dict.TryGetValue<int>("Length", out var length))
+            {
+                // A direct length is trusted: jump over the data, and endstream has to follow.
+                Position += length;
+                TryReadWhiteSpace();
+                foundEnd = TryReadStr(STREAM_END);
+            }
+            else
+            {
+                // The length is a reference, which cannot be resolved here, or it is missing.
+                foundEnd = TryReadToStreamEnd();
+            }
+
+            if (!foundEnd)
+            {
+                throw new ArgumentException("Failed to parse stream!");
+            }
+            TryReadWhiteSpace();
+            return new PdfStream(dict, streamPos, Position);
+        }
+
+        /// <summary>
+        /// Searches for the endstream that closes the current object and moves to just past it; if
+        /// there is none, the position is restored. The data may contain the keyword by chance, so
+        /// it only counts when endobj comes next. Data holding that whole sequence, such as an
+        /// uncompressed embedded PDF, still ends the search too early.
+        /// </summary>
+        private bool TryReadToStreamEnd()
+        {
+            long start = Position;
+            int c;
+            while ((c = ReadByte()) != EOF)
+            {
+                if (c != STREAM_END[0])
+                {
+                    continue;
+                }
+
+                // Compare the whole keyword from this byte on. After a mismatch the search goes on
+                // with the very next byte, so "endstrendstream" is found too.
+                long next = Position;
+                Position = next - 1;
+                if (!TryReadStr(STREAM_END))
+                {
+                    Position = next;
+                    continue;
+                }
+
+                long keywordEnd = Position;
+                TryReadWhiteSpaceOrComments();
+                var closesObject = TryReadStr(OBJ_END);
+                // endobj is only looked at; ReadIndirectObject consumes it.
+                Position = keywordEnd;
+                if (closesObject)
+                {
+                    return true;
+                }
+            }
+
+            Position = start;
+            return false;
+        }
+
         internal int ReadByte()
         {
             return stream.ReadByte();
@@ -296,7 +363,7 @@
 
         /// <summary>
         /// Reads elements until one fails to parse, then requires "]" and throws otherwise;
-        /// whitespace between elements is optional.
+        /// whitespace and comments between elements are optional.
         /// </summary>
         internal bool TryReadArray(out List<object>? val)
         {
@@ -306,11 +373,11 @@
             {
                 return false;
             }
-            TryReadWhiteSpace();
+            TryReadWhiteSpaceOrComments();
             while (ReadDirectObjectOrRef(out var arrayObj))
             {
                 obj.Add(arrayObj);
-                TryReadWhiteSpace();
+                TryReadWhiteSpaceOrComments();
             }
             if (!Match(RSquareBracket))
             {
@@ -574,7 +641,7 @@
         }
 
         /// <summary>
-        /// Matches "id gen R" with whitespace required between the parts; signs are not accepted,
+        /// Matches "id gen R" with whitespace or a comment required between the parts; signs are not accepted,
         /// and the id must be non-negative. Position is where the id starts and Size is its digit
         /// count, so "12 0 R" at offset 500 gives Position 500 and Size 2, letting the merger
         /// replace just the id.
@@ -595,7 +662,7 @@
                 return false;
             }
             long length = Position - start;
-            if (!TryReadWhiteSpace())
+            if (!TryReadWhiteSpaceOrComments())
             {
                 Position = start;
                 return false;
@@ -605,7 +672,7 @@
                 Position = start;
                 return false;
             }
-            if (!TryReadWhiteSpace())
+            if (!TryReadWhiteSpaceOrComments())
             {
                 Position = start;
                 return false;
@@ -621,9 +688,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Skips whitespace only and stops at a comment, so that the "%PDF-" header and other
+        /// markers starting with a percent sign can still be read by the caller.
+        /// </summary>
         internal bool TryReadWhiteSpace()
         {
             return TryReadWhile(IsWhiteSpace);
+        }
+
+        /// <summary>
+        /// Skips any mix of whitespace and comments, as allowed between the tokens of an object.
+        /// Returns false with the position unchanged when there is neither.
+        /// Example: " % note\n 7" leaves the position at the 7.
+        /// </summary>
+        private bool TryReadWhiteSpaceOrComments()
+        {
+            var foundAny = false;
+            while (TryReadWhiteSpace() || TryReadComment())
+            {
+                foundAny = true;
+            }
+            return foundAny;
+        }
+
+        /// <summary>
+        /// Consumes a comment from its percent sign up to, but not including, the line break that
+        /// ends it. The line break is left as whitespace and does not influence LineEnding.
+        /// </summary>
+        private bool TryReadComment()
+        {
+            if (!Match(Percent))
+            {
+                return false;
+            }
+            int c;
+            do
+            {
+                c = ReadByte();
+            }
+            while (c != EOF && c != LineBreak && c != CarriageReturn);
+            if (c != EOF)
+            {
+                Position -= 1;
+            }
+            return true;
         }
 
         /// <summary>
@@ -674,12 +783,12 @@
                 var dict = new Dictionary<string, object>();
                 while (true)
                 {
-                    TryReadWhiteSpace();
+                    TryReadWhiteSpaceOrComments();
                     if (!TryReadName(out var key))
                     {
                         break;
                     }
-                    TryReadWhiteSpace();
+                    TryReadWhiteSpaceOrComments();
                     if (!ReadDirectObjectOrRef(out var val))
                     {
                         break;
